The profile list in the change-profile dialog always appears in the order in which the logons are delivered, so with many profiles it is hard to see which are oldest or long unused. Clicking a column header should sort by name, first entry or last entry. A second click reverses the order, the header shows column and direction, and profiles without a date stay last. Until a header is clicked, the order stays as it is today. Order and selection should survive sorting, editing, adding and deleting. Deleting should be offered whenever any selected profile may be deleted, wherever it stands in the list.

The dialog fills its list in OnLoad, in one loop over whatever GetAllAuthorizedUserLogons returns. Each row gets the name, then the first entry and the last entry as short dates, or three dashes where a date is missing. The order on screen is simply the order of that result, at least as far as this code decides it. Nothing here reacts to a click on a header, although the two date columns are exactly what someone clearing out unused profiles wants to order by.

The same method is also the refresh. Edit and add call OnLoad again when their dialog returns OK, and delete calls it at the end. Each time the rows are cleared and only the row whose Id equals currentUserId is marked selected. So someone who edits a profile far down the list ends up on their own row again. With sorting this gets worse, because a refresh would also throw away the chosen order unless the dialog remembers it.

The obvious alternative is to set a ListViewItemSorter on the control and let it compare rows. I don't want that, for two reasons. The cells hold text, so a comparer has to go back to the Tag anyway to compare real dates. And the present loop adds an item before its sub-items and its Tag exist, so a sorter active during the fill could be asked to compare half-built rows. Sorting the views first and then building the rows avoids both problems.

So I split the work in two. LoadProfiles talks to UserService, and ShowProfiles builds rows from what has been loaded. OnLoad keeps its DesignMode check and calls LoadProfiles. A header click only needs ShowProfiles, so sorting costs no further service call. The loaded list itself is never reordered, which means the delivered order remains the starting point, and it is what appears as long as no column has been chosen.

For the order itself I use LINQ, whose OrderBy is stable. Names compare with the current culture and ignore case, which suits a list meant for reading. Dates compare as DateTime values, never as the formatted text. In a culture that writes the month first, 11/20/2023 sorts before 2/3/2024 as text only by the accident of its leading digit, while 2/3/2024 would sort before 6/1/2023, which is plainly wrong.

Take three profiles delivered as Workshop with first entry 3 February 2024, Office with none, and Storage with 20 November 2023. Today the loop shows Workshop, Office, Storage, and no click changes that. With the new code the first click on the first-entry header gives Storage, Workshop, Office, and the second gives Workshop, Storage, Office. Office stays last both times because the presence of a date is a separate first key that is not reversed. A plain descending sort of the nullable value would also put it last, but an ascending one would put it first, and rows of dashes on top help nobody.

Two profiles with the same date value need a tie rule, and I use the name, always ascending. The comparison uses the full DateTime, so two entries from the same day can be ordered by their time although the cells look alike. That seems right to me: the finer order is real information, and cutting it off would only replace it with the alphabet.

The header has to show what is active. I append a small arrow to the text of the sorted column and keep the plain text in a field. On the next click the old header gets its plain text back before the new one is read, so clicking the same column repeatedly can't pile up arrows. Reading the text at click time also means that any translation applied while the form opens is probably already in place.

Selection needs more thought than order. LoadProfiles takes the selected views before the rows are cleared and matches them by Id against the fresh list, because a reload probably delivers new objects. If none of them still exists, or nothing was selected, it falls back to the current user's row. That is the very first load as well, so opening the dialog selects the same row as before. A header click passes the selection straight through without the fallback, since sorting should not select a row the user had left unselected.

After an edit the edited profile therefore stays selected. After a declined deletion the chosen rows stay selected too, so the user can correct the choice instead of starting again. After a successful one the deleted rows are gone and the current user's row takes over, just as now. After an add the earlier selection stays and the new profile takes its place in the active order. The first selected row is scrolled into view, because its position may well have moved.

Sorting also exposes a weakness in IsAllowedToDelete. It looks only at the first selected profile. Suppose the current user's profile and Storage are both selected: if the current user's row comes first the method returns false, and if Storage comes first it returns true. Today the order is fixed, so this is merely odd. With clickable headers the same selection would gain or lose the delete command on a click, which nobody could explain.

I let the method return true when at least one selected profile may be deleted. In the example it is then true in both orders, and with only the current user's profile selected it is still false. This fits the batch delete, which already tests every profile and skips the protected ones. The protection rule itself, not null, not the current user id and not the logged-on user, stands in three places with identical meaning, so I move it into one private method used by all three. No profile that is protected now becomes deletable.

The caller I know of opens the dialog from the main form with a connection, an identity id and today's date, and that constructor keeps its signature. I attach the header handler there, since it is the one that supplies the connection. Two things about the control still have to be checked: that its headers are clickable, which is the ListView default, and that it has just these three columns in this order. A click on any further column is ignored. In case the control has its own automatic sorting set, I turn that off at the first click, so the initial display doesn't change.

Tests should pin down the order for each column in both directions, including a missing date and two equal dates, and that no click means the delivered order. They should also cover that selection and order survive a reload, that a vanished selection falls back to the current user, and that sorting with nothing selected selects nothing. The last case is a mixed selection of a protected and an ordinary profile: IsAllowedToDelete must give the same answer whichever comes first.

@@ -1,14 +1,17 @@
 /*
- * Lists each authorized user logon with its first and last entry dates, and lets the user edit,
- * add or delete profiles. OnLoad rebuilds the list from UserService and loads the logged-on user
- * into logonUser, which the icon choice and the delete checks read. Edit and add call OnLoad again
- * to refresh the list when their dialog returns OK, and delete refreshes it after it finishes.
+ * Lists each authorized user logon with its first and last entry dates, and lets the user sort the
+ * list by its column headers and edit, add or delete profiles. LoadProfiles fetches the profiles
+ * from UserService and loads the logged-on user into logonUser, which the icon choice and the
+ * delete checks read. ShowProfiles builds the rows in the chosen order. Edit and add call
+ * LoadProfiles again when their dialog returns OK, and delete calls it after it finishes; the sort
+ * order and the selection survive such a refresh.
  * Neither delete path removes the profile passed as the current user id or the logged-on user.
  */
 namespace TellaLin.TelviLia.Menu.Profile
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows.Forms;
   using TellaLin.Dao.Users;
   using TellaLin.CommonDialogs;
@@ -39,10 +42,33 @@
     readonly DateTime currentDate;
 
     /// <summary>
-    /// Set by OnLoad and compared with each profile, both to choose its icon and to block deletion
-    /// of the logged-on user.
+    /// Set by LoadProfiles and compared with each profile, both to choose its icon and to block
+    /// deletion of the logged-on user.
     /// </summary>
     IUser logonUser;
+
+    // Column indexes of lstProfiles, in the order in which ShowProfiles fills the cells.
+    private const int NoColumn = -1;
+    private const int NameColumn = 0;
+    private const int FirstEntryColumn = 1;
+    private const int LastEntryColumn = 2;
+
+    /// <summary>
+    /// The profiles in the order in which UserService returned them. Sorting never changes it.
+    /// </summary>
+    List<IUserLogonView> loadedProfiles = new List<IUserLogonView>();
+
+    /// <summary>
+    /// The column the list is sorted by, or NoColumn until a header is clicked.
+    /// </summary>
+    int sortColumn = NoColumn;
+
+    bool sortDescending;
+
+    /// <summary>
+    /// Header text of the sorted column without the arrow, needed to restore it later.
+    /// </summary>
+    string sortedHeaderText;
 
     public ChangeProfileDialog()
     {
@@ -61,6 +87,7 @@
 
       InitializeComponent();
       this.controlState.Initialize(this);
+      lstProfiles.ColumnClick += OnProfileColumnClick;
     }
 
     void OnOk(object sender, EventArgs e)
@@ -80,29 +107,115 @@
       if (DesignMode)
         return;
 
-      // Must come before the loop, which compares each logon with logonUser.Id.
+      LoadProfiles();
+    }
+
+    /// <summary>
+    /// Fetches the profiles and shows them. Profiles that were selected stay selected; when none of
+    /// them is left, the current user's profile is selected.
+    /// </summary>
+    private void LoadProfiles()
+    {
+      // Must come before ShowProfiles, which compares each logon with logonUser.Id.
       logonUser = UserService.LoadUser(Connection, this.currentUserId);
 
-      List<IUserLogonView> userLogons = UserService.GetAllAuthorizedUserLogons(Connection);
-      // Clearing first lets OnLoad be reused as a refresh without duplicating rows.
-      lstProfiles.Items.Clear();
-      foreach (IUserLogonView userLogon in userLogons)
-      {
-        ListViewItem listViewItem = lstProfiles.Items.Add(userLogon.SaveAsName);
-        // Missing dates show as three dashes, and present ones use the current culture's short
-        // date format.
-        listViewItem.SubItems.Add(userLogon.FirstEntry.HasValue ? userLogon.FirstEntry.Value.ToShortDateString() : "---");
-        listViewItem.SubItems.Add(userLogon.LastEntry.HasValue ? userLogon.LastEntry.Value.ToShortDateString() : "---");
-
-        // The Tag keeps the view so that UserLogon and UserLogons can read it back from the
-        // selection.
-        listViewItem.Tag = userLogon;
-        if (userLogon.Id == this.currentUserId)
-          listViewItem.Selected = true;
-
-        // Image index 1 marks the logged-on user and index 0 every other profile.
-        listViewItem.ImageIndex = userLogon.Id == logonUser.Id ? 1 : 0;
-      }
+      List<IUserLogonView> selected = this.UserLogons;
+      this.loadedProfiles = UserService.GetAllAuthorizedUserLogons(Connection);
+      if (!this.loadedProfiles.Any(profile => ContainsProfile(selected, profile)))
+        selected = this.loadedProfiles.Where(profile => profile.Id == this.currentUserId).ToList();
+
+      ShowProfiles(selected);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from loadedProfiles in the chosen order and selects the given profiles.
+    /// </summary>
+    private void ShowProfiles(List<IUserLogonView> selected)
+    {
+      lstProfiles.BeginUpdate();
+      try
+      {
+        // Clearing first lets this method be reused as a refresh without duplicating rows.
+        lstProfiles.Items.Clear();
+        foreach (IUserLogonView userLogon in GetSortedProfiles())
+        {
+          ListViewItem listViewItem = lstProfiles.Items.Add(userLogon.SaveAsName);
+          // Missing dates show as three dashes, and present ones use the current culture's short
+          // date format.
+          listViewItem.SubItems.Add(userLogon.FirstEntry.HasValue ? userLogon.FirstEntry.Value.ToShortDateString() : "---");
+          listViewItem.SubItems.Add(userLogon.LastEntry.HasValue ? userLogon.LastEntry.Value.ToShortDateString() : "---");
+
+          // The Tag keeps the view so that UserLogon and UserLogons can read it back from the
+          // selection.
+          listViewItem.Tag = userLogon;
+          if (ContainsProfile(selected, userLogon))
+            listViewItem.Selected = true;
+
+          // Image index 1 marks the logged-on user and index 0 every other profile.
+          listViewItem.ImageIndex = userLogon.Id == logonUser.Id ? 1 : 0;
+        }
+      }
+      finally
+      {
+        lstProfiles.EndUpdate();
+      }
+
+      if (lstProfiles.SelectedItems.Count > 0)
+        lstProfiles.SelectedItems[0].EnsureVisible();
+    }
+
+    // Compares by Id, because a reload may return new objects for the same profiles.
+    private static bool ContainsProfile(List<IUserLogonView> profiles, IUserLogonView profile)
+    {
+      return profiles.Any(candidate => candidate != null && candidate.Id == profile.Id);
+    }
+
+    private IEnumerable<IUserLogonView> GetSortedProfiles()
+    {
+      switch (this.sortColumn)
+      {
+        case NameColumn:
+          return this.sortDescending
+            ? this.loadedProfiles.OrderByDescending(profile => profile.SaveAsName, StringComparer.CurrentCultureIgnoreCase)
+            : this.loadedProfiles.OrderBy(profile => profile.SaveAsName, StringComparer.CurrentCultureIgnoreCase);
+        case FirstEntryColumn:
+          return SortByDate(profile => profile.FirstEntry);
+        case LastEntryColumn:
+          return SortByDate(profile => profile.LastEntry);
+        default:
+          return this.loadedProfiles;
+      }
+    }
+
+    /// <summary>
+    /// Sorts by the date itself, not by its text. Profiles without a date come last in both
+    /// directions, and equal dates are ordered by name.
+    /// </summary>
+    private IEnumerable<IUserLogonView> SortByDate(Func<IUserLogonView, DateTime?> date)
+    {
+      IOrderedEnumerable<IUserLogonView> datedFirst = this.loadedProfiles.OrderBy(profile => date(profile).HasValue ? 0 : 1);
+      IOrderedEnumerable<IUserLogonView> byDate = this.sortDescending ? datedFirst.ThenByDescending(date) : datedFirst.ThenBy(date);
+      return byDate.ThenBy(profile => profile.SaveAsName, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    void OnProfileColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column > LastEntryColumn)
+        return;
+
+      // Restore the old header before reading the new one, which may be the same column.
+      if (this.sortColumn != NoColumn)
+        lstProfiles.Columns[this.sortColumn].Text = this.sortedHeaderText;
+
+      // A new column starts ascending, and the same column changes direction.
+      this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+      this.sortColumn = e.Column;
+      this.sortedHeaderText = lstProfiles.Columns[e.Column].Text;
+      lstProfiles.Columns[e.Column].Text = this.sortedHeaderText + (this.sortDescending ? " \u25BC" : " \u25B2");
+
+      // From here on the rows are added in order, so the control must not sort them by text.
+      lstProfiles.Sorting = System.Windows.Forms.SortOrder.None;
+      ShowProfiles(this.UserLogons);
     }
 
     void OnModifyProfile(object sender, EventArgs e)
@@ -114,7 +227,7 @@
         {
           // The list is rebuilt only when the edit dialog returns OK.
           if (userDialog.ShowDialog(this) == DialogResult.OK)
-            OnLoad(sender, e);
+            LoadProfiles();
         }
       }
       catch (Exception ex)
@@ -165,7 +278,7 @@
         // AddUserProfile.
         dialog.StartAssistent(new AddUserProfileControl(), this.Reader.GetRegisteredString(this, "AddUserProfile"));
         if (dialog.ShowDialog(this) == DialogResult.OK)
-          this.OnLoad(sender, e);
+          LoadProfiles();
       }
       catch (Exception ex)
       {
@@ -199,7 +312,7 @@
 
       // Reached after a delete, a declined confirmation or a caught exception. An empty selection
       // returns earlier and skips this refresh.
-      this.OnLoad(sender, e);
+      LoadProfiles();
     }
 
     private void DeleteSingleUserProfile(IUserLogonView profile)
@@ -208,7 +321,7 @@
       // Otherwise it asks with the profile's name before a full delete. The question and the
       // delete read UserLogon again, which is the same profile because exactly one item is
       // selected here.
-      if (profile != null && profile.Id != this.currentUserId && profile.Id != logonUser.Id)
+      if (CanDelete(profile))
         if (ApplicationHelper.ShowQuestion(this, this.Reader, Resources.DeleteProfilPhysical, this.UserLogon.SaveAsName) == DialogResult.Yes)
           UserService.DeleteUser(Connection, this.UserLogon.Id, DeleteMode.FullDelete);
     }
@@ -224,7 +337,7 @@
         {
           try
           {
-            if (userLogon != null && userLogon.Id != this.currentUserId && userLogon.Id != logonUser.Id)
+            if (CanDelete(userLogon))
               UserService.DeleteUser(Connection, userLogon.Id, DeleteMode.FullDelete);
           }
           catch (Exception ex)
@@ -236,14 +349,22 @@
     }
 
     /// <summary>
-    /// Determines whether the selected profile may be deleted.
+    /// The rule shared by both delete paths and IsAllowedToDelete: neither the current user id nor
+    /// the logged-on user may be deleted.
+    /// </summary>
+    private bool CanDelete(IUserLogonView profile)
+    {
+      return profile != null && profile.Id != this.currentUserId && profile.Id != logonUser.Id;
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the selected profiles may be deleted.
     /// </summary>
     /// <param name="sender"></param>
     public bool IsAllowedToDelete(object sender)
     {
-      IUserLogonView userLogon = this.UserLogon;
-      // Applies the same rule as the delete methods, but only to the first selected profile.
-      return userLogon != null && userLogon.Id != this.currentUserId && userLogon.Id != logonUser.Id;
+      // Looks at the whole selection, so the answer does not depend on the sort order.
+      return this.UserLogons.Any(CanDelete);
     }
 
     void OnSelectionChanged(object sender, EventArgs e)
